The map "first play" flag can only be read or written for the slot that is currently selected in "game_slot". A slot-selection screen that wants to check or set another slot's map flag has to switch the selected slot first. Allow any slot to be addressed directly, and keep today's behaviour when no slot is given.

GetFirstMap and SetFirstMap always start by reading "game_slot" (default 1). They then branch on 1, 2 or 3 to pick "one_first_play_map", "two_first_play_map" or "three_first_play_map". GetFirstPlay and SetFirstPlay already accept an explicit slot number, but the map pair does not. So code that works on a slot other than the selected one has to write "game_slot", call the method and restore it. That is awkward, and it is risky because most Init methods also key off "game_slot".

I give both methods an optional slot argument with default 0, and 0 means "use the currently selected slot". This matches the calling pattern of SetFirstPlay, which also takes an int n_slot. Existing calls such as GetFirstMap() and SetFirstMap(flag), including those from TouchControl through init_game_script, still compile and behave exactly as before. I considered a separate per-slot overload. That would duplicate the three-way key choice, and keeping a single branch chain is simpler.

Edge cases. If the argument is 0 and "game_slot" itself holds 0 or some other odd value, n_slot stays that value. The method then returns false or writes nothing, as today. An explicit slot outside 1 to 3, such as 4 or -1, behaves the same way: GetFirstMap returns false and SetFirstMap writes nothing. The doc comments currently say that only "game_slot" decides the slot, so both need updating to describe the argument. A test should check three things. First, with "game_slot" at 1, SetFirstMap(false, 2) sets "two_first_play_map" to 0 and leaves "one_first_play_map" alone. Second, GetFirstMap(2) then returns false while GetFirstMap() still reports slot 1. Third, "game_slot" is never modified.

Example with "game_slot" = 1 and no map keys stored. Today there is no way to ask about slot 3 without changing the selection, and GetFirstMap() returns true for slot 1. With the new lines, GetFirstMap(3) returns true because the missing key counts as 1. After SetFirstMap(false, 3), GetFirstMap(3) returns false and GetFirstMap() still returns true.

@@ -202,12 +202,14 @@
 	}
 
 	/// <summary>
-	/// Reports the map flag of the currently selected slot, with a missing key counting as 1. If
-	/// "game_slot" holds a value other than 1, 2 or 3, it returns false.
-	/// </summary>
-	public bool GetFirstMap()
-	{
-		int n_slot = PlayerPrefs.GetInt("game_slot",1);
+	/// Reports the map flag of the given slot, or of the currently selected slot when n_slot is 0,
+	/// with a missing key counting as 1. If the slot (given or read from "game_slot") is other
+	/// than 1, 2 or 3, it returns false.
+	/// </summary>
+	public bool GetFirstMap(int n_slot = 0)
+	{
+		if(n_slot == 0)
+			n_slot = PlayerPrefs.GetInt("game_slot",1);
 		if(n_slot == 1 && PlayerPrefs.GetInt("one_first_play_map",1) == 1)
 			return true;
 		else if(n_slot == 2 && PlayerPrefs.GetInt("two_first_play_map",1) == 1)
@@ -219,13 +221,14 @@
 	}
 
 	/// <summary>
-	/// Writes to the currently selected slot only. An unknown slot value writes nothing and gives
-	/// no signal.
-	/// </summary>
-	public void SetFirstMap(bool flag)
+	/// Writes to the given slot, or to the currently selected slot when n_slot is 0. "game_slot"
+	/// itself is never changed. An unknown slot value writes nothing and gives no signal.
+	/// </summary>
+	public void SetFirstMap(bool flag, int n_slot = 0)
 	{
 		int n_flag = flag ? 1 : 0;
-		int n_slot = PlayerPrefs.GetInt("game_slot",1);
+		if(n_slot == 0)
+			n_slot = PlayerPrefs.GetInt("game_slot",1);
 		if(n_slot == 1)
 			PlayerPrefs.SetInt("one_first_play_map",n_flag);
 		else if(n_slot == 2)
